The job tests only ever answer Yes when 新增产品, 准备完成, 删除回拨, 创建发行方案 and 审核发行方案 ask for confirmation. A screen that went ahead whatever the user answered would still pass. Please cover the No answer for these five. A declined new product must not turn up in the list, and its entry stays on the page. 准备完成 stays offered, the callback keeps its row, a declined plan stays editable and is not put up for review, and a plan whose refusal is declined still awaits review. The existing Yes checks must stay as they are.

The tests drive each screen through its buttons and answer the dialogs that come up with a prepared list of replies. Where 准备完成 is clicked, where a callback is deleted and where a plan is saved, that list is `DialogResult.Yes, DialogResult.OK`. The question gets a Yes and the success message gets an OK. That proves that the question is asked and that a Yes leads to the result, but it says nothing about whether the answer matters.

The gap is easy to picture on the callback deletion. If the handler showed its question and then deleted without looking at the result, the present lines would pass: both texts appear in order and `Assert.Empty` finds the column `bondFirForAmount` empty. The user who pressed No would have lost the row. The same holds for a new product, a plan and a review, where what slips through is a submission the user has just refused to make.

The remedy is to give the same clicks a single `DialogResult.No`. With that reply the only text expected is the question itself. I rely on `Replies.Expect` comparing the whole list of dialogs, so that a success message arriving after a No would fail; that is probably so, but each case also checks the state of the screen or the list afterwards, so none of them rests on the texts alone.

For the callback I put the declined deletion just before the confirmed one, in the existing test. At that point the row holds 40000 in `bondFirForAmount`. Today the only click on `tbcEdit` is answered Yes and the column ends up empty. Under the new lines the first click is answered No and the column must still be exactly one entry, "40000"; the second click, answered Yes, then empties it as before. A handler that ignores the answer fails at the 40000 check.

The preparation check has the same shape. The product has been reviewed, `benEdit` is already asserted to be disabled, and the next step is `prepareCompleteBtn`. A No there has to leave that button enabled. The confirmed click follows on the same product, which is a useful second proof: if the declined one had quietly gone through, the later step would probably not run the way it does now.

A new product needs a test of its own. The existing one submits through a helper that answers Yes, and its product must end up in the list, so a declined product cannot share it. `FillNewBond` fills the page without submitting it, which is the starting point I want. After the No, `bondCode` must still hold the code that was entered, because somebody who declines usually wants to correct something and not start again. The query by that code must then return no row. The code comes from `Replies.Unique(8)`, so an empty result should not be confused with products from other tests.

The page is closed in a `finally`, before the list is queried. A filled-in 新增产品 left open after a failed assertion could mislead whichever test opens that page next, and closing it first also means the list check looks only at what was kept, not at anything still sitting on the entry page.

Issuance plans lack that separation between filling and submitting. `CreateIssuePlan` opens the page, writes 说明 into five parts, sets `basicInfo` and goes straight on to save with Yes and OK. I split off the filling as `FillIssuePlan` and let `CreateIssuePlan` call it and then submit. Its name, parameter and returned control stay the same, so the tests that use it need no change. The alternative is an extra parameter carrying the answer, but the helper would then have to expect different texts for each answer, and its name would be wrong for a plan that is never created.

With the filling on its own, the declined plan can be checked in two ways. On the page, `save` must still be visible and `basicInfo` must not be read-only, so the user can go on editing. On 发行方案审核, after a query, no row may carry the product's id as its `tempBondCode`. I take the id from `Identity.OperRole` while the product is still the chosen one, since closing 产品管理 probably clears it. The product is a fresh one too, so no earlier plan for it can be in the list.

The review is the least direct case, because two things can be called a no. The button named `no` refuses the plan, and the question that follows asks whether to go through with that refusal. Answering No to the question must leave the plan as it was. The review dialog probably stays open at that point, since nothing has been decided, so the step closes it explicitly after the click; without that, the call that opened it might never return.

Afterwards I look the row up again by its product id instead of trusting the old `DataGridViewRow`, because the screen may reload its list when the dialog closes. The status has to read 待审核, and I set the current cell on that row before going on. The confirmed refusal that follows then starts from the same plan as it does today. Had the declined refusal been sent, the status check would stop the test right there.

I keep to these five confirmations and do not try to write one general test that goes round every question in the application. Each screen shows a declined answer differently: a row that remains, a button that stays enabled, a page still open for entry, a status that has not moved. A shared routine could check little beyond the text of the question, which is the weaker half of the evidence. All the steps that answer Yes keep their replies and expected results, so the new cases only add to what is pinned down.

@@ -46,6 +46,28 @@
             Assert.Equal(new[] { "26示例CLN001" }, Replies.Column(grid, "bondShortName"));
         }
 
+        /// <summary>新增产品 answered No at its confirmation keeps what was entered on the page, and the product is not listed.</summary>
+        [Fact]
+        public void NewProductIsNotSubmittedWhenTheConfirmationIsDeclined()
+        {
+            string code = Replies.Unique(8);
+            Control view = FillNewBond(code);
+            try
+            {
+                using (var replies = new Replies(DialogResult.No))
+                {
+                    Replies.Click(view, "btnQuery");
+                    Replies.Expect(replies.Texts, "确认提交产品创建？");
+                }
+                Assert.Equal(code, Replies.Get<hsLabelTextBox>(view, "bondCode").Value);
+            }
+            finally
+            {
+                ClosePages("新增产品");
+            }
+            Assert.Empty(Replies.Column(Replies.Get<DataGridView>(QueryBondList(code), "hsDataGridView1"), "bondCode"));
+        }
+
         /// <summary>
         /// 新增产品 sends nothing (no confirmation is asked) while a required field is empty or an "other" choice lacks its
         /// description.
@@ -151,6 +173,13 @@
             }
             grid.CurrentCell = grid.Rows[0].Cells["bondCode"];
             Assert.False(Replies.Get<ToolStripItem>(view, "benEdit").Enabled);
+            // declined, 准备完成 stays offered
+            using (var replies = new Replies(DialogResult.No))
+            {
+                Replies.Click(view, "prepareCompleteBtn");
+                Replies.Expect(replies.Texts, "确认产品及参与机构相关信息准确、完整、真实、有效");
+            }
+            Assert.True(Replies.Get<ToolStripItem>(view, "prepareCompleteBtn").Enabled);
             using (var replies = new Replies(DialogResult.Yes, DialogResult.OK))
             {
                 Replies.Click(view, "prepareCompleteBtn");
@@ -406,6 +435,13 @@
                 Assert.Equal(new[] { "40000", "40000" }, new[] { "bondFirForAmount", "bondSecForAmount" }.Select(c => Replies.Column(grid, c)[0]));
 
                 grid.CurrentCell = grid.Rows[0].Cells["bondFirForAmount"];
+                // declined, the callback is kept
+                using (var replies = new Replies(DialogResult.No))
+                {
+                    Replies.Click(view, "tbcEdit");
+                    Replies.Expect(replies.Texts, "您确定要删除该行记录");
+                }
+                Assert.Equal(new[] { "40000" }, Replies.Column(grid, "bondFirForAmount"));
                 using (var replies = new Replies(DialogResult.Yes, DialogResult.OK))
                 {
                     Replies.Click(view, "tbcEdit");
@@ -487,6 +523,34 @@
             }
         }
 
+        /// <summary>创建发行方案 answered No at its confirmation stays open for entry, and no plan of the product is listed on 发行方案审核.</summary>
+        [Fact]
+        public void IssuancePlanIsNotSubmittedWhenTheConfirmationIsDeclined()
+        {
+            string code = Replies.Unique(8);
+            NewBond(code);
+            ChooseProduct(code);
+            string bondId = Identity.OperRole;
+            try
+            {
+                Control plan = FillIssuePlan("未提交方案" + code);
+                using (var replies = new Replies(DialogResult.No))
+                {
+                    Replies.Click(plan, "save");
+                    Replies.Expect(replies.Texts, "确定要提交吗？");
+                }
+                Assert.True(Replies.Get<Control>(plan, "save").Visible);
+                Assert.False(Replies.Get<TextBoxBase>(plan, "basicInfo").ReadOnly);
+            }
+            finally
+            {
+                ClosePages("创建发行方案", "产品管理");
+            }
+            Control view = client.Open("发行方案审核");
+            Replies.Click(view, "toolBtnQuery");
+            Assert.DoesNotContain(bondId, Replies.Get<DataGridView>(view, "dgvIssueProject").Rows.Cast<DataGridViewRow>().Select(r => ((ObjectView<TempBond>)r.DataBoundItem).Object.tempBondCode));
+        }
+
         /// <summary>Job 58: a submitted plan is listed on 发行方案审核 (待审核), shown by 查看发行方案 and refused through 审核发行方案.</summary>
         [Fact]
         public void IssuancePlanIsListedViewedAndReviewed()
@@ -515,6 +579,16 @@
                 Replies.Click(view, "toolBtnView");
             Assert.Equal("待审核方案" + code, shown);
 
+            // the refusal declined at its confirmation, the plan still awaits review
+            using (var replies = new Replies(new Action<Form>(f => { Replies.Get<Control>(f, "checkComment").Text = "不同意"; Replies.Click(f, "no"); f.Close(); }), DialogResult.No))
+            {
+                Replies.Click(view, "checkIssueProject");
+                Replies.Expect(replies.Texts, "审核发行方案", "确定要审核拒绝该产品发行方案吗？");
+            }
+            row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ObjectView<TempBond>)r.DataBoundItem).Object.tempBondCode == bondId);
+            Assert.Equal("待审核", row.Cells["status"].FormattedValue);
+
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             using (var replies = new Replies(new Action<Form>(f => { Replies.Get<Control>(f, "checkComment").Text = "不同意"; Replies.Click(f, "no"); }), DialogResult.Yes, DialogResult.OK))
             {
                 Replies.Click(view, "checkIssueProject");
@@ -532,14 +606,21 @@
             }
         }
 
-        /// <summary>Opens 创建发行方案 afresh for the chosen product, fills in its parts and submits it (Yes, OK).</summary>
-        private Control CreateIssuePlan(string basicInfo)
+        /// <summary>Opens 创建发行方案 afresh for the chosen product and fills in its parts.</summary>
+        private Control FillIssuePlan(string basicInfo)
         {
             ClosePages("创建发行方案");
             Control plan = client.Open("创建发行方案");
             foreach (string part in new[] { "decisionCourse", "relatedPlan", "riskResource", "publisherCommitLetter", "bookerCommitLetter" })
                 Replies.Get<Control>(plan, part).Text = "说明";
             Replies.Get<Control>(plan, "basicInfo").Text = basicInfo;
+            return plan;
+        }
+
+        /// <summary>Fills in 创建发行方案 for the chosen product and submits it (Yes, OK).</summary>
+        private Control CreateIssuePlan(string basicInfo)
+        {
+            Control plan = FillIssuePlan(basicInfo);
             using (var replies = new Replies(DialogResult.Yes, DialogResult.OK))
             {
                 Replies.Click(plan, "save");
